The string helpers can write a zero-terminated string in any encoding and within a byte limit, but they can only read UTF-16 with no limit. A buffer filled in a narrow encoding, such as the root name written with the system code page, cannot be read back correctly, and a fixed-size buffer with no terminator makes the reader run past its end. Reading a single string and a list of strings should also accept a byte limit and an encoding, with the same meaning as when writing. That way, whatever the plugin writes into a caller's buffer can be read back the same way.

The write side already takes a byte count and an encoding. `SetString(ptr, str, maxLen, encoding)` treats `maxLen` as bytes. It works out the width of the encoding's zero character with `encoding.GetByteCount("\0")`. It copies as many encoded bytes as still leave room for that terminator, then writes the terminator. The program relies on this for the root name, which is written with `Encoding.Default`. The read side has only `GetString(ptr)` and `GetStringArray(ptr)`. Both go through `Marshal.PtrToStringUni`, so they always assume UTF-16 and keep scanning until they find a zero character, with no limit.

That leaves two gaps. First, nothing can read a narrow-encoded buffer. If the bytes 61 62 00 are handed to `GetString`, it reads U+6261 as the first character and then whatever the following bytes happen to make, not "ab". Second, nothing respects a buffer size when reading. The plugin's buffers come from the host with fixed sizes. If one is full and has no terminator, `PtrToStringUni` reads into whatever lies beyond it. The list reader has the same problem in a worse form, because it keeps walking string after string.

I want a reading counterpart with the same parameters as the writer: `GetString(ptr, maxLen, encoding)` and `GetStringArray(ptr, maxLen, encoding)`. Then a value written with a given limit and encoding can be read back with the same two arguments. I am adding overloads rather than changing the existing methods. `Marshal.PtrToStringUni` and `Encoding.Unicode.GetString` do not treat lone surrogates the same way. The existing readers also have no byte limit, so sending them through the new path would change results for current callers. The two one-argument methods stay exactly as they are.

Finding the end of a string is the shared core, so it goes into one helper, `GetByteLength(ptr, maxLen, zeroLength)`. It steps through the buffer in units of the terminator width. At each step it checks whether all `zeroLength` bytes are zero, and it stops there. It never looks at a unit that would end past `maxLen`. Stepping by the terminator width keeps UTF-16 and UTF-32 aligned, so the high byte of a character such as "a" (61 00) is never mistaken for half of a terminator. For single-byte and double-byte code pages, and for UTF-8, a zero byte only ever stands for NUL, so a width of one is safe. If no terminator turns up, the helper returns the largest multiple of the width that fits. With a width of 2 and a `maxLen` of 7, that is 6, and the odd trailing byte is ignored.

I am also moving the terminator width into a small `TerminatorLength(encoding)` helper. `SetString` then uses it instead of computing it inline, so reading and writing cannot disagree about what counts as the end. It returns the same `GetByteCount("\0")` value, so `SetString` writes exactly the same bytes as today. Decoding gets a helper too. It copies `length` bytes out with `Marshal.Copy` and calls `encoding.GetString`, and it returns an empty string when the length is zero.

For a single string, I decode whatever precedes the terminator. If there is no terminator within `maxLen`, I decode all the whole units that fit. A completely full fixed field is a legitimate value, and cutting it off or throwing would lose data the host gave us. A zero pointer reads as empty, to match the existing `GetString`. A `maxLen` smaller than one terminator also reads as empty, because the loop never starts.

For the list, the rule is stricter. The walk keeps a byte offset. Each string is measured against the space that is left, `maxLen - offset`. The walk stops at an empty string, as the existing list reader does. It also stops when a string has no terminator within the limit. The helper only gives a length whose end plus terminator lies past `maxLen` when it ran out of room, so that is the test for it. A list whose tail was cut off is damaged, and returning a half-string as if it were a real entry would be worse than leaving it out. The next string starts `length + zeroLength` bytes further on. For UTF-16 that is the same stride as the existing reader, two bytes per character plus two.

Some examples with the new lines. Suppose `SetString(buffer, "abcd", 8, Encoding.Unicode)` writes 61 00 62 00 63 00 00 00. `GetString(buffer, 8, Encoding.Unicode)` finds the terminator at byte 6 and returns "abc", which is the same thing the existing test sees through `GetString(buffer)`. Now take a UTF-8 buffer holding 61 62 00 63 00 00 and read it with `GetStringArray(buffer, 6, Encoding.UTF8)`. It gives "ab" at offset 0 and "c" at offset 3, then sees an empty string at offset 5 and stops, so the result is two entries. With a `maxLen` of 4, "c" has no terminator within the limit, so only "ab" comes back. Today none of these buffers can be read except the UTF-16 one, and that only without a limit.

I am also updating the summary on `SetString` to point to the reading counterpart, since the two are meant to be used as a pair. The comment on the one-argument `SetString` stays true: it still writes through the same method with `MAX_PATH` and `Encoding.Unicode`. The existing `GetStringArray` summary describes only the UTF-16 reader, and that reader does not change.

Tests should pin down several things. Text written with `SetString` should read back identically with the same limit and encoding, for `Encoding.Unicode`, `Encoding.UTF8` and a single-byte encoding. A full buffer with no terminator should give exactly the whole units within the limit. A zero pointer and a `maxLen` of 0 should both give an empty string and an empty array. A list cut off inside its last string should drop that string, and a UTF-16 list should match what the existing `GetStringArray` returns.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Reads a zero-terminated string of the given encoding, looking at no more than maxLen
+        /// bytes. The terminator is a zero character of the encoding, searched at multiples of its
+        /// width. If none lies within maxLen, the whole characters that fit are decoded. A zero
+        /// pointer or a maxLen below one character reads as an empty string.
+        /// </summary>
+        public static string GetString(IntPtr ptr, int maxLen, Encoding encoding)
+        {
+            if (ptr == IntPtr.Zero) return string.Empty;
+            int length = GetByteLength(ptr, maxLen, TerminatorLength(encoding));
+            return DecodeBytes(ptr, length, encoding);
+        }
+
+        /// <summary>
         /// Reads consecutive zero-terminated UTF-16 strings until an empty one. Each step advances
         /// 2 bytes per character plus 2 for the terminator, so "ab" moves 6 bytes.
         /// </summary>
@@ -57,6 +70,33 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads consecutive zero-terminated strings of the given encoding until an empty one,
+        /// looking at no more than maxLen bytes in all. A list that runs past maxLen ends with the
+        /// last string whose terminator lies within it.
+        /// </summary>
+        public static string[] GetStringArray(IntPtr ptr, int maxLen, Encoding encoding)
+        {
+            var result = new List<string>();
+            if (ptr == IntPtr.Zero) return result.ToArray();
+
+            int zeroLength = TerminatorLength(encoding);
+            int offset = 0;
+            while (offset + zeroLength <= maxLen)
+            {
+                var current = new IntPtr(ptr.ToInt64() + offset);
+                int length = GetByteLength(current, maxLen - offset, zeroLength);
+                if (length == 0 || offset + length + zeroLength > maxLen)
+                {
+                    break;
+                }
+                result.Add(DecodeBytes(current, length, encoding));
+                offset += length + zeroLength;
+            }
+
+            return result.ToArray();
+        }
+
         public static void SetString(IntPtr ptr, string str)
         {
             // MAX_PATH is used as a byte limit here, so at most 1022 bytes of UTF-16, 511
@@ -67,13 +107,14 @@
         /// <summary>
         /// maxLen counts bytes. The encoded string is copied as far as it leaves room for a zero
         /// character of the encoding within maxLen, then that zero character. A null or empty
-        /// string writes only the zero character, and a zero pointer writes nothing.
+        /// string writes only the zero character, and a zero pointer writes nothing. GetString with
+        /// the same maxLen and encoding reads the value back.
         /// </summary>
         public static void SetString(IntPtr ptr, string str, int maxLen, Encoding encoding)
         {
             if (ptr == IntPtr.Zero) return;
             int i = 0;
-            int zeroLength = encoding.GetByteCount("\0");
+            int zeroLength = TerminatorLength(encoding);
             if (!string.IsNullOrEmpty(str))
             {
                 byte[] bytes = encoding.GetBytes(str);
@@ -88,5 +129,40 @@
                 Marshal.WriteByte(ptr, i + j, 0);
             }
         }
+
+        private static int TerminatorLength(Encoding encoding)
+        {
+            return encoding.GetByteCount("\0");
+        }
+
+        // Counts the bytes before the first zero character of the given width, looking at no more
+        // than maxLen bytes. Without a terminator it returns the whole characters that fit.
+        private static int GetByteLength(IntPtr ptr, int maxLen, int zeroLength)
+        {
+            int length = 0;
+            while (length + zeroLength <= maxLen)
+            {
+                bool zero = true;
+                for (int j = 0; j < zeroLength; j++)
+                {
+                    if (Marshal.ReadByte(ptr, length + j) != 0)
+                    {
+                        zero = false;
+                        break;
+                    }
+                }
+                if (zero) break;
+                length += zeroLength;
+            }
+            return length;
+        }
+
+        private static string DecodeBytes(IntPtr ptr, int length, Encoding encoding)
+        {
+            if (length == 0) return string.Empty;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
     }
 }
